The shared helper class has Debug and Trace methods, but both are empty, so nothing the game reports through them ever appears. Two of its own jobs also fail silently. If the web address is resolved oddly, nothing says so. When a sound effect cannot be loaded, nothing is reported and that player is never reused. A missing sounds canvas shows up only as a bare null error.

The class should report these things in the debug output of a debug build. A wrong base address or a missing sound file should be obvious while testing. Game behaviour must stay as it is.

Debug(object o) and Trace(object o) are public static methods with empty bodies. Any call to them compiles but has no effect. The class already imports System.Diagnostics, so the natural sink is System.Diagnostics.Debug.WriteLine. That call is compiled out of release builds, so the game itself is unaffected. Inside this class the bare name Debug resolves to the class's own method, so the platform call must be fully qualified.

I keep the existing signatures and give each method a body. Debug writes a short prefixed line. Trace writes the same kind of line and adds the current Ticks value, so messages can be placed in game time. A null argument prints as "(null)" instead of throwing. A small private helper does that formatting so both methods agree. I prefer this to scattering Debug.WriteLine calls through the file, because the helpers already exist. Callers elsewhere probably use them, and they start producing output with no further change.

The static constructor builds WebsiteURL by keeping every slash-separated part of the host address before the first part named ClientBin, ignoring case. If there is no such part, the whole address is kept. Take parts "a", "b", "ClientBin", "x.xap". Today the result is "a/b/" and nothing is printed. With the change the result is the same, and Trace reports "WebsiteURL resolved to a/b/" at tick 0. Now take parts "a", "b", "x.xap". The loop never breaks, and WebsiteURL becomes "a/b/x.xap/". That is almost certainly wrong as a base for music and other paths, yet today nothing flags it. I add a local flag that is set when the loop breaks on ClientBin. When the flag stays false, Debug reports that the whole address was used. The resolved value is still computed exactly as before.

PlaySound creates a MediaElement with AutoPlay and a Tag holding the file name. It hooks MediaEnded to return the player to the spare list, then adds the player to SoundsCanvas. Two gaps stand out. First, if SoundsCanvas is still null, the Add call throws a NullReferenceException that does not mention sounds. I do not want to change which exception is thrown. So the new code only writes a Debug line naming the requested source just before that call, and the call still fails as it does today. The comment above it is updated to say so.

Second, and more important, nothing listens to MediaFailed. If a file under sounds/ is missing or cannot be decoded, MediaEnded never fires. The player never joins _soundSpares, and the failure is invisible. I subscribe a new sound_MediaFailed handler next to sound_MediaEnded. It reports the Tag, the Source and the message of e.ErrorException, or "no details" when that is null. ExceptionRoutedEventArgs lives in System.Windows, which the file already imports, so no new using is needed.

The handler deliberately does not return the failed player to the pool. That would change playback behaviour, and a broken file would just fail again. One consequence is that a failing sound logs once for every request of that file. Each request finds no spare and creates a new player. The repeated message is useful, since it also shows players piling up on the canvas.

Nothing observable to callers changes. Return values of PlaySound stay the same, whether null for a null name, null for disabled effects, or the player otherwise. So do the pooling order, WebsiteURL, and the exception raised without a canvas. The other uses of Common, such as the distance, angle and level helpers, are untouched.

A test should pin down several things. WebsiteURL must be identical with and without a ClientBin part, and the missing-ClientBin message must appear only in the second case. Debug(null) and Trace(null) must not throw. A player whose media fails must not be added to _soundSpares, and the failure must produce one debug line naming the file.

@@ -111,11 +111,15 @@
             // "a/b/". If no ClientBin part exists, the whole address is kept.
             string[] urlPart = Application.Current.Host.Source.AbsoluteUri.Split('/');
             string url = string.Empty;
+            bool foundClientBin = false;
 
             for (int i = 0; i < urlPart.Length; i++)
             {
                 if (urlPart[i].ToLower() == "clientbin")
-                    break;
+                {
+                    foundClientBin = true;
+                    break;
+                }
 
                 url += urlPart[i] + "/";
             }
@@ -123,6 +127,13 @@
             // Trimming and then adding one slash guarantees exactly one trailing slash, so callers
             // can append paths directly.
             WebsiteURL = url.TrimEnd('/') + "/";
+
+            // A host address without a ClientBin part is kept whole, which is rarely the intended
+            // base, so it is reported.
+            if (!foundClientBin)
+                Debug("No ClientBin segment in host address; using the whole address as WebsiteURL.");
+
+            Trace("WebsiteURL resolved to " + WebsiteURL);
         }
 
 
@@ -142,12 +153,25 @@
             return difference;
         }
 
+        /// <summary>
+        /// Writes a message to the debug output; compiled out of release builds.
+        /// </summary>
         public static void Debug(object o)
         {
-        }
-
+            System.Diagnostics.Debug.WriteLine("[STD] " + DescribeMessage(o));
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output together with the current tick count.
+        /// </summary>
         public static void Trace(object o)
         {
+            System.Diagnostics.Debug.WriteLine("[STD tick " + Ticks.ToString() + "] " + DescribeMessage(o));
+        }
+
+        private static string DescribeMessage(object o)
+        {
+            return o == null ? "(null)" : o.ToString();
         }
 
         /// <summary>
@@ -479,7 +503,13 @@
                     };
 
                     mediaElement.MediaEnded += new RoutedEventHandler(sound_MediaEnded);
-                    // SoundsCanvas has to be set before this point, or this call fails on null.
+                    mediaElement.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(sound_MediaFailed);
+
+                    // SoundsCanvas has to be set before this point, or this call fails on null;
+                    // the missing canvas is reported first so the failure can be traced.
+                    if (SoundsCanvas == null)
+                        Debug("PlaySound(" + source + ") has no SoundsCanvas to add a player to.");
+
                     SoundsCanvas.Children.Add(mediaElement);
                 }
 
@@ -496,6 +526,15 @@
             string soundKey = mediaElement.Tag.ToString();
             _soundSpares[soundKey].Add(mediaElement);
         }
+
+        public static void sound_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // A failed player never raises MediaEnded, so it is not returned to the spares; the
+            // failure is only reported.
+            MediaElement mediaElement = (MediaElement)sender;
+            Debug("Sound " + mediaElement.Tag + " failed to play from " + mediaElement.Source + ": "
+                + (e.ErrorException == null ? "no details" : e.ErrorException.Message));
+        }
         #endregion ################## SOUNDS ###################
 
         #endregion ############## STATIC UTILITIES ###############
